A transition's duration reference is followed only one step. If transition A borrows the duration of B, and B in turn borrows from C, then A still asks the theme for B's duration and ignores B's own reference. A control that builds its timings from shared transitions therefore gets inconsistent timings. A reference also cannot be undone once it is set.

References should be followed to the end of the chain. A chain that loops back on itself must still give a duration and must never hang. Callers should also be able to drop a reference so the theme's own duration applies again.

Today `GetTransitionDuration` builds a 64-bit key from the old and new state and looks it up once in `durationReferences`. If it finds a reference, it swaps in the referenced pair and goes straight to `GetThemeTransitionDuration`. The comment above that lookup admits the limitation: a reference on the referenced pair is not applied. `SetDurationReference` is the only way to touch the dictionary. It can add or replace an entry but never remove one. The class is meant to let one transition reuse another's duration. That stops working as soon as a caller layers references. For example, pressed-to-normal reuses hot-to-normal, and hot-to-normal reuses normal-to-hot. Only the first hop is honoured.

Take states as numbers. Suppose (3,1) references (2,1), and (2,1) references (1,2). Under the present lines, asking for the duration of 3 to 1 queries the theme for (2,1). Asking for 2 to 1 queries (1,2). So the two transitions that should share a timing can get different values. Under the new lines, both resolve to (1,2) and both query the theme for the part's 1-to-2 duration.

The natural fix is to turn the single `if` into a loop that keeps following references until it reaches a pair with no entry. The risk is a cycle. Today a cycle such as (1,2)→(2,1)→(1,2) is harmless, because only one step is taken. A plain loop would spin forever inside a paint call. I could reject cycles in `SetDurationReference` by walking the chain at set time and throwing. That changes what existing calls may do, though. The button probably sets several references in its constructor, and an exception there would be far worse than an odd duration. I could also cap the chain at some fixed depth, but any number I picked would be arbitrary. I prefer to detect the cycle during resolution. I record each key I leave in a `HashSet<ulong>`, and I stop as soon as I am about to leave a key I have already left. The pair I stop on is the first pair reached a second time, and that pair is what the theme is asked about. The set is created lazily, so the common case of no reference at all allocates nothing.

Walking the two-element cycle from (1,2) goes like this. The key for (1,2) has a reference, so it is recorded and I move to (2,1). That key has a reference too, so it is recorded and I move back to (1,2). Recording (1,2) a second time fails, so I stop and the theme is queried for (1,2). A pair that references itself stops right away on itself, so it behaves exactly as if it had no reference. Starting from a pair outside the cycle that leads into it, resolution stops at the cycle's entry pair. That is deterministic, though the pair it stops on depends on where the caller entered the cycle.

The key construction now appears in three places: setting, removing and resolving. I pull it into a private static `MakeKey(int, int)` that carries the existing explanation of the bit layout. The expression stays the same: the old state is cast to `ulong` and shifted left by 32, then ORed with the new state cast to `uint`. So keys stored under the old code and keys computed now are identical. States 1 and 3 still give 0x0000000100000003, and a negative new state still cannot spill into the high half. Callers never see the keys anyway.

For undoing references I add a public `RemoveDurationReference(T oldState, T newState)`. It returns the result of `Dictionary.Remove`, so a caller can tell whether anything was set. Once an entry is removed, the transition falls back to the theme's own duration on the next resolution. Because resolution now walks the chain live, removing a middle link also changes every transition whose chain passed through it. That is the behaviour a caller layering references would expect. I keep the existing replace-on-set semantics of `SetDurationReference` untouched and only restate them in its comment.

Callers will notice one difference. `GetDuration`, which the button uses for its own timing, and the durations `BufferedAnimation` receives through the `GetTransitionDuration` callback now reflect the end of the chain rather than the first hop. That is the point of the change. For the check box and radio button, which set no references, nothing differs: the first `TryGetValue` fails and the theme is queried for the original pair exactly as before. The error handling after resolution also stays as it is. Any nonzero result from `GetThemeTransitionDuration` still yields 0.

The comments need mending in three places. The header comment says durations come after applying "any duration reference". The class summary mentions only `SetDurationReference`. And the inline comment says a reference is followed only once, which becomes false. I update each one to describe transitive resolution, cycle stopping and removal.

A test should pin down four things. First, a three-link chain resolves to its last pair. Second, a two-pair cycle and a self-reference each terminate and query the pair described above. Third, removing a middle link shortens resolution for the pairs upstream of it. Fourth, negative state values still produce distinct keys, so a reference set for (1,-1) is not found for (0,-1) or (-1,-1).

@@ -1,7 +1,7 @@
 /*
  * Wraps BufferedAnimation with typed states. States are passed to it as ints and converted back to
- * T for the drawing callback. Its durations come from GetTransitionDuration, which asks the theme
- * for the renderer's part after applying any duration reference.
+ * T for the drawing callback. Its durations come from GetTransitionDuration, which follows the chain
+ * of duration references for a transition and then asks the theme for the renderer's part.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Animates the transitions between the visual style states of a control, using the transition durations
-    /// defined by the current theme. SetDurationReference lets a transition use the duration of another transition.
+    /// defined by the current theme. SetDurationReference lets a transition use the duration of another transition;
+    /// references are followed transitively, and RemoveDurationReference restores the theme's own duration.
     /// Frames are drawn by the callback passed to the constructor.
     /// </summary>
     /// <typeparam name="T">The enumeration type of the visual style states.</typeparam>
@@ -46,10 +47,9 @@
 
         public void SetDurationReference(T oldState, T newState, T referencedOldState, T referencedNewState)
         {
-            // The old state fills the high 32 bits of the key and the new state the low 32; the
-            // uint cast stops a negative new state from overwriting the high half. Example: states
-            // 1 and 3 give 0x0000000100000003. Setting the same pair again replaces its reference.
-            var key = ((ulong)oldState.ToInt32(null) << 32) | (uint)newState.ToInt32(null);
+            // Setting the same pair again replaces its reference. The referenced pair may have a
+            // reference of its own; GetTransitionDuration follows the whole chain.
+            var key = MakeKey(oldState.ToInt32(null), newState.ToInt32(null));
             durationReferences[key] = new DurationReference
             {
                 OldState = referencedOldState.ToInt32(null),
@@ -57,15 +57,38 @@
             };
         }
 
+        public bool RemoveDurationReference(T oldState, T newState)
+        {
+            // Returns false if the pair had no reference. Chains that passed through the pair
+            // are shortened as well, since references are resolved each time a duration is needed.
+            return durationReferences.Remove(MakeKey(oldState.ToInt32(null), newState.ToInt32(null)));
+        }
+
+        private static ulong MakeKey(int oldState, int newState)
+        {
+            // The old state fills the high 32 bits of the key and the new state the low 32; the
+            // uint cast stops a negative new state from overwriting the high half. Example: states
+            // 1 and 3 give 0x0000000100000003.
+            return ((ulong)oldState << 32) | (uint)newState;
+        }
+
         private int GetTransitionDuration(int oldState, int newState)
         {
             DurationReference reference;
-            // A reference is followed only once: if the referenced pair has its own reference,
-            // that one is not applied.
-            if(durationReferences.TryGetValue(((ulong)oldState << 32) | (uint)newState, out reference))
+            // References are followed until a pair without a reference is reached. If the chain
+            // comes back to a pair it has already left, resolution stops at that pair, so a cycle
+            // of references cannot loop forever. A pair referencing itself acts as no reference.
+            HashSet<ulong> visited = null;
+            var key = MakeKey(oldState, newState);
+            while (durationReferences.TryGetValue(key, out reference))
             {
+                if (visited == null)
+                    visited = new HashSet<ulong>();
+                if (!visited.Add(key))
+                    break;
                 oldState = reference.OldState;
                 newState = reference.NewState;
+                key = MakeKey(oldState, newState);
             }
             uint duration;
             // Any nonzero result from the theme call yields a duration of 0.
